The inference rates in the processing settings accept NaN. Each rate check only asks whether the value is below its floor or above its ceiling. NaN compares false against both bounds, so a NaN idle, normal or elevated rate passes validation with no issue. The idle/normal/elevated ordering check lets it through the same way. A configuration whose rate is not a number therefore counts as valid and reaches the pipeline. Every NaN rate should be reported as invalid. Rates that are in range, out of range or finite must give exactly the issues they give today.

Each of the three rate checks in `Validate` has the form `IdleInferenceRate is < 0.2 or > 30.0`, with the matching bounds for the normal and elevated tiers. For integers that form is complete, because every value is either inside the band or on one side of it. For a double it is not. NaN is unordered, so `< 0.2` and `> 30.0` are both false, the `or` pattern fails, and no issue is added. The ordering check is written as `IdleInferenceRate > NormalInferenceRate || NormalInferenceRate > ElevatedInferenceRate`, and it also comes out false when any operand is NaN. A settings object with, for example, `NormalInferenceRate = double.NaN` and the other fields at their defaults returns an empty list, and an empty list means "every check passed". Since `AppConfiguration` only falls back to `ProcessingSettings.Default` when `Validate` returns issues, that NaN would probably be kept and used as a frame rate.

Infinities are not part of the problem. Positive infinity is greater than every ceiling and negative infinity is less than every floor, so the present patterns already reject both. The integer checks for widths, height and `MaxTrackedFaces` cannot see NaN and need no change.

The fix I want is to state each band as the range a value must lie inside, not as the two ways it can leave. `IdleInferenceRate is not (>= 0.2 and <= 30.0)` is true for 0.1, for 31 and for NaN, because NaN fails `>= 0.2`. The kind and bound then need a single comparison that puts NaN on a defined side. I flip the ternaries to test the ceiling first: `IdleInferenceRate > 30.0 ? AboveMaximum : BelowMinimum`, with `"30"` or `"0.2"` to match. For ordinary values this is the same decision as before. Anything above the ceiling was AboveMaximum before and still is, and anything below the floor was BelowMinimum and still is. NaN is not above the ceiling, so it lands on BelowMinimum with the floor as its bound. That is a fair report: the value is not at or above the minimum. I considered a separate `double.IsNaN` guard in front of each check. The inclusive-range pattern covers NaN without adding a fourth condition per tier, and it reads as the rule itself.

The ordering check gets the same treatment. Rewritten as `!(IdleInferenceRate <= NormalInferenceRate && NormalInferenceRate <= ElevatedInferenceRate)`, it keeps its meaning for finite values. Idle 5 with normal 4 fails `5 <= 4` and still yields one Inconsistent issue. Equal rates still pass because `<=` holds. A NaN anywhere in the chain now makes the conjunction false, so the check reports Inconsistent. A NaN rate therefore produces two issues: BelowMinimum from its range check and Inconsistent under `NormalInferenceRate` with `ElevatedInferenceRate` as the bound. That matches the existing comment that an out-of-range rate can add a second issue. I extend that comment to say so, because the pair is intentional.

Two comments have to follow the code. The comment above the rate checks should say that the bands are inclusive and that NaN is reported against the floor. The ordering comment should mention NaN. The comment under the `if` still holds, since the issue is still filed under `NormalInferenceRate` whichever comparison fails.

Worked examples. With `IdleInferenceRate = 0.1` and defaults elsewhere, the present code gives one issue (Idle, BelowMinimum, "0.2"), and so does the new code: 0.1 is outside the band and not above 30, and 0.1 <= 4 <= 8 keeps the ordering valid. With `ElevatedInferenceRate = double.NaN`, the present code gives no issues. The new code gives (Elevated, BelowMinimum, "1") and (Normal, Inconsistent, "ElevatedInferenceRate").

Nothing else changes. `Default` still validates cleanly with 2, 4 and 8. The JSON store still builds settings the same way, and a stored NaN, if its number reader ever yields one, now sends the configuration back to defaults through the existing path.

Tests should pin down four things. A NaN in each of the three rates yields BelowMinimum with that tier's floor text, plus the Inconsistent issue. Positive and negative infinity keep giving AboveMaximum and BelowMinimum. The boundary values 0.2, 30, 0.5, 1 and 60 still pass. Idle 5 with normal 4 still yields exactly one Inconsistent issue.

@@ -82,33 +82,37 @@
         }
 
         // The rate floors rise from 0.2 to 0.5 to 1.0 and the elevated ceiling is 60 rather than
-        // 30, so each tier has its own allowed band.
-        if (IdleInferenceRate is < 0.2 or > 30.0)
+        // 30, so each tier has its own allowed band. Each band is an inclusive range the rate must
+        // fall inside, so NaN, which compares false against every bound, fails it too and is
+        // reported as BelowMinimum with the floor; infinities land on the side they exceed.
+        if (IdleInferenceRate is not (>= 0.2 and <= 30.0))
         {
             issues.Add(new ValidationIssue(nameof(IdleInferenceRate),
-                IdleInferenceRate < 0.2 ? ValidationIssueKind.BelowMinimum : ValidationIssueKind.AboveMaximum,
-                IdleInferenceRate < 0.2 ? "0.2" : "30"));
+                IdleInferenceRate > 30.0 ? ValidationIssueKind.AboveMaximum : ValidationIssueKind.BelowMinimum,
+                IdleInferenceRate > 30.0 ? "30" : "0.2"));
         }
 
-        if (NormalInferenceRate is < 0.5 or > 30.0)
+        if (NormalInferenceRate is not (>= 0.5 and <= 30.0))
         {
             issues.Add(new ValidationIssue(nameof(NormalInferenceRate),
-                NormalInferenceRate < 0.5 ? ValidationIssueKind.BelowMinimum : ValidationIssueKind.AboveMaximum,
-                NormalInferenceRate < 0.5 ? "0.5" : "30"));
+                NormalInferenceRate > 30.0 ? ValidationIssueKind.AboveMaximum : ValidationIssueKind.BelowMinimum,
+                NormalInferenceRate > 30.0 ? "30" : "0.5"));
         }
 
-        if (ElevatedInferenceRate is < 1.0 or > 60.0)
+        if (ElevatedInferenceRate is not (>= 1.0 and <= 60.0))
         {
             issues.Add(new ValidationIssue(nameof(ElevatedInferenceRate),
-                ElevatedInferenceRate < 1.0 ? ValidationIssueKind.BelowMinimum : ValidationIssueKind.AboveMaximum,
-                ElevatedInferenceRate < 1.0 ? "1" : "60"));
+                ElevatedInferenceRate > 60.0 ? ValidationIssueKind.AboveMaximum : ValidationIssueKind.BelowMinimum,
+                ElevatedInferenceRate > 60.0 ? "60" : "1"));
         }
 
         // Rates must not decrease from idle to normal to elevated, and equal values pass. This
         // check is separate from the range checks, so idle 5 with normal 4 yields one Inconsistent
         // issue even though both are in range, and an out-of-range rate can add a second issue.
-        if (IdleInferenceRate > NormalInferenceRate ||
-            NormalInferenceRate > ElevatedInferenceRate)
+        // A NaN rate cannot be ordered, so it fails this check as well and adds an Inconsistent
+        // issue next to the BelowMinimum one from its range check.
+        if (!(IdleInferenceRate <= NormalInferenceRate &&
+            NormalInferenceRate <= ElevatedInferenceRate))
         {
             // Whichever of the two comparisons failed, the issue is filed under
             // NormalInferenceRate with ElevatedInferenceRate as its bound.
